An entity can be put on a temporary render layer, optionally leaving out one named child, but this only works once its object exists. Asked for while the resource is still loading, the request is silently dropped and the object appears on its ordinary layer, whereas scale, layer and visibility set that early are honoured. Keep a render layer requested before the load and use it, with its exception, when the object arrives. Setting the ordinary layer should still override it. Callers also need a clear way to end the render layer and return the entity to its ordinary one.

SetRenderLayer does all its work inside a check that mGameObject is not null. Before the resource has arrived there is no object, so the call falls through and neither the layer nor the excepthang name is stored anywhere. When OnLoadRes later prepares the object, it applies mScale, mLayer and mVisible, which are all remembered values, and it has nothing from which it could learn that a render layer was asked for. The caller gets no return value or message to say so.

That matters because loading is the normal state of a fresh entity, and the other setters teach callers that order does not matter. Layer stores its value first and touches the tree only if there is one. SetRenderLayer looks like its sibling but behaves differently, so a caller has to know to wait for the load. I want it to follow the same pattern: store first, apply if possible, and apply again at load.

The tempting short route is to write the requested layer into mLayer. I reject that, because Layer would then report the temporary value and the ordinary one would be lost, which makes returning to it impossible. It would also have no room for the excepted child. So I keep three separate fields: mRenderLayerSet, mRenderLayer and mRenderLayerExcept. The flag is needed because 0 is an ordinary layer value and the default of mLayer, so no number can safely stand for "not set".

Take Layer = 8 followed by SetRenderLayer(5, "hang"), both before the load. Under the present lines the second call does nothing, and OnLoadRes puts the tree on 8. Under the new lines OnLoadRes still puts the tree on 8 first, then runs a second pass with 5 and "hang", so everything moves to 5 except the child called hang and what is under it, which stay on 8. That is what the same two calls give on an object that already exists, and it is why the first pass has to stay rather than be replaced.

Now the opposite order: SetRenderLayer(5) and then Layer = 9. On a loaded entity the Layer setter writes 9 over the whole tree, so the later call wins. Before the load the result is also 9 today, because the 5 was never kept. Once it is kept, the setter has to clear mRenderLayerSet, or OnLoadRes would put 5 back over the 9. With the flag cleared, both orders end the same way whether or not the object is there.

Ending a render layer today means assigning Layer its own value, which works but reads like a mistake. ResetRenderLayer gives that a name, and I build it on the Layer setter so that clearing the flag and repainting the tree live in one place. Called before the load, it simply forgets the pending request. Called when no render layer is set, it repaints the tree with mLayer, exactly as assigning Layer does. I make it virtual because SetRenderLayer is, so an entity type that treats its render layer specially can treat the reset the same way.

One limit is deliberate. Only the most recent request is kept, so two early calls with different exceptions do not add up as they would on a live tree, where the second call leaves its own excepted child on the first call's layer. Replaying a history of calls seems too much for this. Effects are entities too and go through the base load step, so an early request on an effect should probably now take hold as well, which is the wanted result.

Tests should pin down the early call with and without an exception, the value Layer reports while a render layer is active, which must remain the ordinary one, and Layer set after an early request. They should also cover a reset before and after the load. A call on a loaded entity should be checked too, since it must paint the tree just as it does now and only additionally remember the request.

@@ -23,6 +23,10 @@
 
         bool mVisible = true;
         int mLayer = 0;
+        // The last SetRenderLayer request; it lies over mLayer until Layer is set again.
+        bool mRenderLayerSet = false;
+        int mRenderLayer = 0;
+        string mRenderLayerExcept = string.Empty;
         bool mDestroyed = false;
         UnityEngine.Object mLoadedAsset;
         Dictionary<long, UEEffect> mDicEffect = new Dictionary<long, UEEffect>();
@@ -157,7 +161,8 @@
         }
 
         /// <summary>
-        /// Render layer; applied to the whole object tree.
+        /// The entity's ordinary layer; applied to the whole object tree. Setting it ends a
+        /// render layer given by SetRenderLayer, which is never reported here.
         /// </summary>
         public int Layer
         {
@@ -165,6 +170,7 @@
             set
             {
                 mLayer = value;
+                mRenderLayerSet = false;
                 if (mGameObject != null)
                 {
                     SetLayerRecursively(mGameObject.transform, value, string.Empty);
@@ -252,6 +258,11 @@
             OnLoadSetParent();
             mGameObject.transform.localScale = mScale;
             SetLayerRecursively(mGameObject.transform, mLayer, string.Empty);
+            if (mRenderLayerSet)
+            {
+                // Over the ordinary layer, which the excepted child keeps.
+                SetLayerRecursively(mGameObject.transform, mRenderLayer, mRenderLayerExcept);
+            }
             mGameObject.SetActive(mVisible);
             SetAutoDestory();
             UpdateModelAABB();
@@ -300,12 +311,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the object tree on a render layer without changing Layer; the child named
+        /// excepthang, and what is under it, is left as it is. Before the load the last request
+        /// is kept and applied once the object is there.
+        /// </summary>
         public virtual void SetRenderLayer(int layer, string excepthang = "")
         {
+            mRenderLayerSet = true;
+            mRenderLayer = layer;
+            mRenderLayerExcept = excepthang;
             if (mGameObject != null)
             {
                 SetLayerRecursively(mGameObject.transform, layer, excepthang);
             }
+        }
+
+        /// <summary>
+        /// Ends the render layer given by SetRenderLayer, also one still waiting for the load,
+        /// and puts the whole object tree back on Layer.
+        /// </summary>
+        public virtual void ResetRenderLayer()
+        {
+            // The setter drops the render layer and repaints the tree.
+            Layer = mLayer;
         }
 
         static void SetLayerRecursively(Transform t, int layer, string excepthang)
